Building up a remediation policy's assignees or owners one user at a time is awkward and easy to get wrong. Both lists start out missing. Reading a missing one by field id hands back a throwaway empty list, so users put into it are silently lost. A new element object can be created by id, but nothing attaches it to the policy.

Please make it possible to append a single user to either list, both directly and by field id. The list should be started when needed and the value should count as set. By id, the caller should learn whether the id named a list. Existing reads and writes must behave as they do now.

The weak spot shows in how getFieldValue treats a missing assignees list. When this.assignees is null, it puts a brand new empty list into fieldValue and returns false. The comment there says that this list is not stored back and the property stays null. That suits a reader who only wants to iterate, but not one who means to fill the list, because the object in hand looks like the policy's list and is not.

Take a fresh policy and the id 9284740. Reading the value gives an empty list and false. If the caller adds one user to that list and reads again, the answer is once more a new empty list and false. The user has gone nowhere, and no exception points at the mistake. The only hint is the false that came with the first read, which a caller can easily take to mean just that the list is empty.

The id-based side has a second half of the same gap. getElementInstance creates a RemediationPolicyUser for 9284740 and for 2778144, and its comment says that the object is not added to any list here. So generic code can obtain an element by id but has no matching step to attach it. It has to read the list, work out whether it is the real one, add to it, and write it back if it was not. Each caller that builds lists this way needs to know that rule.

One tempting fix is to have getFieldValue store the empty list it creates. I don't want that. A read would then change the object: the property would go from null to an empty list merely because someone looked at it, and code that tells null from empty would see a difference. The request also says that existing reads stay as they are. Returning null instead would be just as disruptive for anyone iterating over the result.

Making getElementInstance attach what it creates is no better. It is described as giving an instance, and its callers probably populate that object and collect such objects in a list of their own. If it attached as well, the same user could end up in the policy twice. Creation and attachment should stay separate, so what is missing is an explicit append.

I therefore add two typed methods, addAssignee and addOwner, next to the properties they serve, and one id-based method, addFieldElement, next to getElementInstance. The typed ones hold the logic: fetch the current list through the property, create one if it is null, add the user, and assign the list back through the property. The id-based one only picks the right typed method, so both routes end in the same state and the rule for a missing list is not repeated in the switch.

Assigning the list back even when it already existed is deliberate. The Specified flags are public fields, so outside code can clear one while the list stays in place. Going through the setter marks the value as set, whatever the flag said before. If I only called Add on an existing list, a policy could hold a newly appended user and still report that value as unset.

When a list already exists it is extended in place, not copied. Anyone holding a reference to that list sees the new user, and its earlier contents and order are kept, with the newcomer at the end. One consequence deserves thought: if someone cleared only the flag to mean unset, the old entries are still in the list, and an append brings them back into view together with the new user. Emptying the list behind the caller's back would be worse, so I leave that as it falls.

For the id-based method I return a bool. An id that names neither list gives false and changes nothing. That matters because looking up an unknown field name is documented to return 0. With id 0 the remainder is 0, so the switch enters the first case, the comparison with 9284740 fails, and the result is false. A misspelled name therefore shows up in the return value, provided the caller looks at it.

On the same fresh policy, calling addFieldElement with 9284740 and a user created by getElementInstance returns true. The next read then takes the other path, because assignees is no longer null, and hands out the stored list with that one user in it. A second append makes it two, in the order they were added. The id 2778144 leaves remainder 4, reaches the other case and does the same for owners, without touching assignees.

Type handling is a plain cast, so passing a string as the element throws InvalidCastException. The cast is evaluated before addAssignee or addOwner runs, which means a rejected element leaves no half-created empty list and no flag turned on. A null element passes the cast and is appended as null. I don't filter it, since deciding what a null user means is a separate question, and quietly dropping it would make the true result misleading.

Tests should pin down the first append on a new policy for both lists, through the typed and the id-based route, checking the contents and the flag. They should also cover an append to a list assigned earlier, confirming it is still the same instance, an append after the flag was cleared by hand, id 0 returning false with both lists still null, and a wrongly typed element throwing with the list still null. One more check should confirm that a plain read of a missing list leaves it missing. Beyond the code, the header comment and the two comments about detached objects need to mention the new path, because that is where a maintainer would look for it.

@@ -3,9 +3,10 @@
  * backing field with a public flag that records whether it was ever assigned, and is reached both
  * through attributed properties and through integer field ids. A name maps to an id through
  * getNameToFieldId. That id then drives value reads and writes, field definitions, field
- * attributes and, for the two list fields, new element objects. Each id method switches on the
- * id's last decimal digit and then compares the full id, so the ids, names, types and attributes
- * written out in each method must agree with one another and with getAllFields.
+ * attributes and, for the two list fields, new element objects and the appending of an element to
+ * its list. Each id method switches on the id's last decimal digit and then compares the full id,
+ * so the ids, names, types and attributes written out in each method must agree with one another
+ * and with getAllFields.
  */
 namespace PrireVio {
     using System.Xml.Serialization;
@@ -206,6 +207,24 @@
         }
 
         public bool isassigneesSet { get { return this.assigneesFieldSpecified; } set { } }
+
+        /// <summary>
+        /// Appends one user to assignees, starting the list if there is none yet, and marks the
+        /// value as set. An existing list is extended in place, so code that shares it sees the
+        /// new user too.
+        /// </summary>
+        /// <param name="user">the user to append</param>
+        public void addAssignee (RemediationPolicyUser user)
+        {
+            System.Collections.Generic.List<RemediationPolicyUser> users = this.assignees;
+            if (users == null) {
+                users = new System.Collections.Generic.List<RemediationPolicyUser>();
+            }
+            users.Add (user);
+            // Assigned back even when the list already existed, because the setter also marks the
+            // flag, which outside code may have cleared.
+            this.assignees = users;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("owners", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlManagedMsg.List("PrireVio.RemediationPolicyUser")]
@@ -221,6 +240,20 @@
         }
 
         public bool isownersSet { get { return this.ownersFieldSpecified; } set { } }
+
+        /// <summary>
+        /// Appends one user to owners in the same way as addAssignee does for assignees.
+        /// </summary>
+        /// <param name="user">the user to append</param>
+        public void addOwner (RemediationPolicyUser user)
+        {
+            System.Collections.Generic.List<RemediationPolicyUser> users = this.owners;
+            if (users == null) {
+                users = new System.Collections.Generic.List<RemediationPolicyUser>();
+            }
+            users.Add (user);
+            this.owners = users;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
@@ -309,7 +342,8 @@
                 if (fieldId == 9284740) {
                     // A null list is reported as unset even if assigneesFieldSpecified is true,
                     // and the caller receives a new empty list rather than null. That empty list
-                    // is not stored back, so this object's property stays null.
+                    // is not stored back, so this object's property stays null. To append to a
+                    // list that may still be null, use addFieldElement.
                     if (this.assignees == null) {
                         fieldValue = new System.Collections.Generic.List<PrireVio.RemediationPolicyUser>();
                         return false;
@@ -502,8 +536,9 @@
         public override object getElementInstance (int fieldId)
         {
             // Only 9284740 (assignees) and 2778144 (owners) produce an object, a new
-            // RemediationPolicyUser each call. The object is not added to any list here. Every
-            // other id, including scalar field ids, gives null.
+            // RemediationPolicyUser each call. The object is not added to any list here;
+            // addFieldElement does that for the same two ids. Every other id, including scalar
+            // field ids, gives null.
             switch (fieldId % 10) {
             case 0:
                 if (fieldId == 9284740) {
@@ -518,6 +553,35 @@
                 break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends an element to a field with a list type
+        /// </summary>
+        /// <param name="fieldId">the id of the element field with a list type</param>
+        /// <param name="element">the element to append. The element must have the correct
+        /// type.</param>
+        /// <returns>true if the element was appended, false if the id names no list field</returns>
+        public bool addFieldElement (int fieldId, object element)
+        {
+            // An element of the wrong type throws InvalidCastException before the list or its
+            // flag is touched.
+            switch (fieldId % 10) {
+            case 0:
+                if (fieldId == 9284740) {
+                    this.addAssignee ((PrireVio.RemediationPolicyUser)element);
+                    return true;
+                }
+                break;
+
+            case 4:
+                if (fieldId == 2778144) {
+                    this.addOwner ((PrireVio.RemediationPolicyUser)element);
+                    return true;
+                }
+                break;
+            }
+            return false;
         }
 
         /// <summary>
